One bad value in the INI file can break the editor. A yes/no setting holding anything but True or False throws while the rows are being built, and refreshing values throws on such text, on bad numbers and on numbers out of range. A bad number at build time is hidden behind an unrelated value.

Rows should always build and refresh. A row that cannot show its stored value should stand out, explain why, and leave the file alone until the user changes the value or double-clicks the label to store the one shown. Building should accept every number refreshing accepts.

The editor has two moments at which stored text becomes a control value: when a row is built and when SyncJustValues pushes values into existing rows. The two disagree about text that does not fit, and neither tells the user anything useful. I want one rule for both.

At build time the Bool case assigns Checked from bool.Parse(pValue) with no protection. If a key declared as Bool holds "yes", the parse throws a FormatException out of the row-building code, and the existing comment says that it travels out of Sync. So a single hand-edited word costs the user every row, including those whose values are fine.

The Int case takes the opposite course. It wraps int.Parse and the assignment in a try with an empty catch, so "abc" leaves the control at whatever it already holds. The user then sees an ordinary number that the file does not contain, with nothing to show that it is a fallback.

SyncJustValues is strict for both kinds. It calls bool.Parse and decimal.Parse directly, and the comment there admits that the Value setter throws outside Minimum..Maximum and that nothing catches it. An exception halfway through the loop leaves the earlier rows refreshed and the later ones stale.

Swallowing the Bool failure as the Int case does would be the smallest cure, but it would spread the worse half of today's behaviour: an unticked box for "yes" is a quiet untruth. Falling back to a plain text box would show the real text, but a later SyncJustValues would then be dealing with a different kind of control from the one the field type asks for. I prefer to keep the editor and say openly that it does not show the stored value.

So both paths go through ShowStoredValue. It parses the text, checks a number against the control's own Minimum and Maximum, assigns only when the value fits, and always finishes by setting or clearing the mark. The parsing sits alone inside the try; the assignment stays outside, so a failure raised by a change handler still surfaces instead of being mistaken for bad text.

The mark is a coloured label with a tooltip quoting the stored text and what the setting needs. An error icon beside the editor is the other obvious choice, but the numeric editor keeps only a 12-pixel right margin, which is tight for an icon. The label is already there and needs no layout work. To find it from the editor, I let the label's Tag point at the editor, as the buttons already point at their text boxes. The test in SyncJustValues takes only string tags, so these labels are still skipped, but its summary says that labels carry no Tag and has to be corrected.

Order matters in the build. The helper looks for the label among the children of the editor's parent, so the editor must be in the box before the value is shown. The change handlers must still be attached after that, because otherwise merely opening the editor could write to the file. Adding the control, showing the value and then subscribing satisfies both. The label goes in first and the editor is still the last child, so the next row is placed as before.

Take "yes" in a Bool row. Today the build throws. With the new lines the box stays unticked, the label turns red, and the tooltip says that the file holds "yes" but True or False is needed. Nothing is written. If the user ticks the box, the existing handler stores True and a second handler, subscribed after it, clears the mark. For "true" the box is ticked and unmarked, as now.

Take an Int row with a range of 0 to 100 that currently shows 7, while the file now holds "250". Today SyncJustValues throws from the Value setter. With the new lines the control keeps 7, the label is marked, and the tooltip asks for a number from 0 to 100. If the file is then corrected to "7", assigning 7 raises no ValueChanged because the value is the same. That is why the helper clears the mark itself instead of relying on the handler.

The two number parsers also differ: int.Parse refuses "5.5" at build, while decimal.Parse accepts it on refresh. Settling on int would make refresh refuse text it takes today, so I use decimal.Parse for both. Everything int.Parse takes in its default form is taken by decimal.Parse as well, and the only shift is that a build now holds numbers such as 5.5 or 1,000 where it used to fall back. The control probably displays it rounded, exactly as it already does after a refresh.

One awkward case remains for the user: the fallback may be the very value they want. A number row showing 0 for "abc" raises no event when 0 is confirmed, so the mark could be removed only by changing the number and changing it back. If the minimum and maximum are equal, even that is impossible. Double-clicking the marked label therefore stores the shown value through the same handlers that ordinary edits use. On an unmarked row the double-click does nothing, so a stray one cannot rewrite a good value.

The tooltip component needs an owner and some housekeeping. I create the components container in InitializeComponent and hand it the tooltip, so both are released with the control. Since Sync disposes all the old labels, the tooltip has to forget them first, or it would keep references to dead controls across rebuilds. A missing value at build time, a null, fails the parse too and is marked with empty quotes, while SyncJustValues still skips nulls.

Tests should pin down that a category with "yes" in a Bool key still yields all its rows, and that the stored "yes" survives building and refreshing. They should also cover "abc" and an out-of-range number during SyncJustValues, checking that later rows are still refreshed. The rest is the life of the mark: it goes away after an edit, after a corrected refresh to the value already shown, and after a double-click, which must leave the shown value in the file.

@@ -76,6 +76,12 @@
 
 		private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Explains on a marked row's label why the stored value is not shown; a label without a
+        /// tip belongs to an unmarked row. Owned by components, so Dispose releases it.
+        /// </summary>
+        private ToolTip _problemTips;
+
 		/// <summary>
 		/// The rows are built at once here, so Ini, IniInfo and ExcludedCategories set later take
 		/// effect only when Sync is called again.
@@ -90,9 +96,10 @@
 
         /// <summary>
         /// Copies current INI values into the existing editors without adding or removing rows, so
-        /// keys added since the last Sync stay invisible. Labels carry no Tag and Browse/Help
-        /// buttons carry a TextBox, so the as-string test skips them, and keys whose value is null
-        /// are left as they are. Setting each control raises its change handler, which writes the
+        /// keys added since the last Sync stay invisible. Labels carry either no Tag or their
+        /// row's editor, and Browse/Help buttons carry a TextBox, so the as-string test skips
+        /// them, and keys whose value is null are left as they are. A value that its editor cannot
+        /// take only marks the row. Setting each control raises its change handler, which writes the
         /// same value back. Unlike Sync, it does not marshal to the UI thread.
         /// </summary>
         public void SyncJustValues()
@@ -108,21 +115,13 @@
                         string vValue = _ini[vCategoryName, vValueName];
                         if (vValue != null)
                         {
-                            // bool.Parse accepts only True or False in any case, which is the form
-                            // InnerCheckBox_CheckedChanged stores; the NumericUpDown Value setter
-                            // throws for numbers outside Minimum..Maximum, and neither case is
-                            // caught here.
                             if (vControl is TextBox)
                             {
                                 ((TextBox)vControl).Text = vValue;
                             }
-                            else if (vControl is CheckBox)
+                            else
                             {
-                                ((CheckBox)vControl).Checked = bool.Parse(vValue);
-                            }
-                            else if (vControl is NumericUpDown)
-                            {
-                                ((NumericUpDown)vControl).Value = decimal.Parse(vValue);
+                                ShowStoredValue(vControl, vValue);
                             }
                         }
                     }
@@ -147,6 +146,8 @@
                 // The old controls are copied out first, so they can be disposed after Clear
                 // without enumerating a collection that is changing.
                 this.Controls.Clear();
+                // The tips would otherwise keep references to the labels disposed below.
+                _problemTips.RemoveAll();
                 foreach (Control vControl in vOld)
                 {
                     vControl.Dispose();
@@ -289,13 +290,16 @@
                     vCheckBox.Text = "";
                     vCheckBox.CheckAlign = ContentAlignment.MiddleLeft;
                     vCheckBox.Height = 20;
-                    // Checked is set before CheckedChanged is subscribed, so building the row does
-                    // not write back to the IniFile; text other than True or False makes
-                    // bool.Parse throw out of Sync.
-                    vCheckBox.Checked = bool.Parse(pValue);
                     vCheckBox.Tag = pName;
+                    vLabel.Tag = vCheckBox;
+                    vLabel.DoubleClick += new EventHandler(RowLabel_DoubleClick);
+                    pBox.Controls.Add(vCheckBox);
+                    // The value is shown once the box holds the row, because marking looks up the
+                    // label there, but before CheckedChanged is subscribed, so building the row
+                    // does not write back to the IniFile.
+                    ShowStoredValue(vCheckBox, pValue);
                     vCheckBox.CheckedChanged += new EventHandler(InnerCheckBox_CheckedChanged);
-                    pBox.Controls.Add(vCheckBox);
+                    vCheckBox.CheckedChanged += new EventHandler(InnerEditor_ValueStored);
                     break;
                 case IniFormat.IniInfo.FieldTypes.Int:
                     NumericUpDown vNumUpDown = new NumericUpDown();
@@ -309,18 +313,15 @@
                     // MinValue..MaxValue is accepted.
                     vNumUpDown.Minimum = (decimal)vInfo.MinValue;
                     vNumUpDown.Maximum = (decimal)vInfo.MaxValue;
-                    // Text that is not an integer, or a number outside the range, throws and is
-                    // swallowed, leaving the control at the Value it already holds; the handlers
-                    // are attached only afterwards.
-                    try
-                    {
-                        vNumUpDown.Value = (decimal)int.Parse(pValue);
-                    }
-                    catch (Exception) { }
                     vNumUpDown.Tag = pName;
+                    vLabel.Tag = vNumUpDown;
+                    vLabel.DoubleClick += new EventHandler(RowLabel_DoubleClick);
+                    pBox.Controls.Add(vNumUpDown);
+                    // As for check boxes, the handlers are attached only after the value is shown.
+                    ShowStoredValue(vNumUpDown, pValue);
                     vNumUpDown.TextChanged += new EventHandler(InnerNumUpDown_TextChanged);
                     vNumUpDown.ValueChanged += new EventHandler(InnerNumUpDown_ValueChanged);
-                    pBox.Controls.Add(vNumUpDown);
+                    vNumUpDown.ValueChanged += new EventHandler(InnerEditor_ValueStored);
                     break;
                 case IniFormat.IniInfo.FieldTypes.String:
                     TextBox vTextBox = new TextBox();
@@ -526,6 +527,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._problemTips = new ToolTip(this.components);
 			this.AutoScroll = true;
 			this.Name = "IniEditorControl";
 			this.Size = new System.Drawing.Size(296, 144);
@@ -595,7 +598,99 @@
                 ((TextBox)vCaller.Tag).Text = vDialog.SelectedPath;
             }
         }
+        /// <summary>
+        /// Subscribed after the handler that writes to the IniFile, so the mark goes away only
+        /// once the new value is stored.
+        /// </summary>
+        private void InnerEditor_ValueStored(object pSender, EventArgs e)
+        {
+            MarkRow((Control)pSender, null);
+        }
+        /// <summary>
+        /// Stores the value a marked row shows, which the user could not do by editing because an
+        /// unchanged value raises no event. Unmarked rows ignore the double-click.
+        /// </summary>
+        private void RowLabel_DoubleClick(object pSender, EventArgs e)
+        {
+            Label vLabel = (Label)pSender;
+            if (_problemTips.GetToolTip(vLabel).Length > 0)
+            {
+                Control vEditor = (Control)vLabel.Tag;
+                if (vEditor is CheckBox)
+                {
+                    InnerCheckBox_CheckedChanged(vEditor, e);
+                }
+                else
+                {
+                    InnerNumUpDown_ValueChanged(vEditor, e);
+                }
+                MarkRow(vEditor, null);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts stored text into a CheckBox or NumericUpDown that already sits in its box. Text
+        /// that does not fit leaves the editor and the IniFile alone and marks the row; text that
+        /// fits clears the mark, even when the editor already shows that value.
+        /// </summary>
+        private void ShowStoredValue(Control pEditor, string pValue)
+        {
+            bool vFits = false;
+            string vExpected = "";
+
+            // Only the parsing is guarded, so exceptions from the change handlers still surface.
+            if (pEditor is CheckBox)
+            {
+                bool vChecked = false;
+                vExpected = "True or False";
+                try
+                {
+                    vChecked = bool.Parse(pValue);
+                    vFits = true;
+                }
+                catch (Exception) { }
+                if (vFits)
+                {
+                    ((CheckBox)pEditor).Checked = vChecked;
+                }
+            }
+            else if (pEditor is NumericUpDown)
+            {
+                NumericUpDown vNumUpDown = (NumericUpDown)pEditor;
+                decimal vNumber = 0;
+                vExpected = "a number from " + vNumUpDown.Minimum + " to " + vNumUpDown.Maximum;
+                try
+                {
+                    vNumber = decimal.Parse(pValue);
+                    vFits = (vNumber >= vNumUpDown.Minimum) && (vNumber <= vNumUpDown.Maximum);
+                }
+                catch (Exception) { }
+                if (vFits)
+                {
+                    vNumUpDown.Value = vNumber;
+                }
+            }
+
+            MarkRow(pEditor, vFits ? null : "The file holds \"" + pValue + "\", but this setting needs "
+                + vExpected + ". Double-click here to store the value shown.");
+        }
+
+        /// <summary>
+        /// Colours the label whose Tag is pEditor and gives it pProblem as its tip; null restores
+        /// the inherited colour and removes the tip.
+        /// </summary>
+        private void MarkRow(Control pEditor, string pProblem)
+        {
+            foreach (Control vControl in pEditor.Parent.Controls)
+            {
+                if (vControl.Tag == pEditor)
+                {
+                    vControl.ForeColor = pProblem == null ? Color.Empty : Color.Firebrick;
+                    _problemTips.SetToolTip(vControl, pProblem);
+                }
+            }
+        }
 
         /// <summary>
         /// Holds one help string per button, so the shared Click signature can show field-specific
